A negative framerate should play the animation backwards, and a reset already starts such an animation on its last frame. Frames still step forward, though, so it wraps straight to the first frame and raises a finish event at once. Reverse playback, both looping and one-shot, should work.

Reset already treats the sign of framerate as the playback direction: when framerate is below zero it puts currentFrameIndex on the last frame. DoUpdate, however, takes its step from Mathf.Sign(currentFramerate), and nothing in Update sets that field. It probably keeps its initial 20 forever, which I still need to confirm across the class. So the step is always +1. The wrap at the end of DoUpdate uses index % frames.Count. In C# the remainder keeps the sign of the dividend, so -1 % count is -1. If I only fixed the direction, a looping reverse animation would then index frames[-1] and throw.

Take 4 frames with framerate -20. Today Reset gives index 3. The first DoUpdate computes 4, which is past the end, so FinishEvent fires immediately. With loop on, 4 % 4 = 0 and the animation then plays 0, 1, 2, 3 forward. With the fix, the step is -1, so it shows 2, 1, 0. Stepping to -1 raises FinishEvent, and (-1 + 4) % 4 = 3 wraps it to the last frame. With loop off, the -1 step raises FinishEvent and the existing clamp keeps the index at 0, so the animation stops on the first frame as a reverse one-shot should.

I set currentFramerate from framerate in Update, just before the step decision, so it matches the rule Reset uses. Using frameT, the curve-scaled rate, was the other option. It would also reverse playback wherever a curve dips below zero, and today such curves only affect timing through Mathf.Abs. That would be a behaviour change nobody asked for, and Reset would disagree with it about the starting frame. Keeping the field and assigning it leaves DoUpdate's use of its sign as it is, and the field's comment stays true. For the wrap I add frames.Count before taking the modulo. Index only ranges from -1 to frames.Count, so a single addition is enough. Forward playback gives the same results as before.

The comment above the range check says only that an index equal to the count wraps to 0, so it needs to describe the backward wrap too. A test should cover a 3-frame looping animation with framerate -10: the frames should go 1, 0, then 2, with one FinishEvent at the wrap. A non-looping variant should stop at index 0 with enabled false.

@@ -245,6 +245,9 @@
 		} 
 		float currentTimer = ignoreTimeScale ? Time.unscaledTime : Time.time;		
 		float offset = Mathf.Abs (1 / frameT);
+		// The step direction follows the sign of framerate, the same rule Reset uses to pick the
+		// starting frame, so a negative framerate plays the frames backwards.
+		currentFramerate = framerate;
 		// At most one frame advances per Update, so rates above the display rate play slower than
 		// set.
 		if (currentTimer - timer > offset) {
@@ -261,8 +264,8 @@
 	void DoUpdate ()
 	{
 		int index = currentFrameIndex + (int)Mathf.Sign (currentFramerate);
-		// When looping, FinishEvent fires on every pass past the end, and an index equal to the
-		// count wraps to 0 through the modulo that follows.
+		// When looping, FinishEvent fires on every pass past either end. Stepping forward, an index
+		// equal to the count wraps to 0; stepping backward, −1 wraps to the last frame.
 		if (index < 0 || index >= frames.Count) {
 			if (FinishEvent != null) {
 				FinishEvent ();
@@ -278,7 +281,9 @@
 			}
 		}
 		//index为播放下一帧
-		currentFrameIndex = index % frames.Count;
+		// % keeps the sign of the dividend, so −1 % count would stay −1; adding the count first
+		// keeps a backward wrap inside the list.
+		currentFrameIndex = (index + frames.Count) % frames.Count;
 		//把currentFrameIndex的sprite设为image或spriteRenderer的sprite
 
 		if (image != null) {
